The store can only be asked which carriers are assigned to a Wydanie in bulk. Code that cares about a single Wydanie has to wrap its id in a list, then dig the array back out of a dictionary and decide for itself what a missing entry means. Please offer a direct lookup for one Wydanie that gives an empty result when nothing is assigned. Existing implementations and callers must keep working unchanged.

PobierzNosnikiPrzypisaneDoWydan takes a List<long> and returns a Dictionary<long, Nosnik[]>. That shape suits a screen full of documents, but it is awkward for one. The comment service in the WYDANIA module already calls it with a new List<long> holding only wydanie.Id, so the single case is real. Such a caller has to build a list, receive a dictionary and look its own id up again. The summary says that keys come from idWydan, but it does not promise a key for every requested id, so indexing the result directly is a risk each caller has to think about. For contents the store already offers a lookup by one document: PobierzNosnikiZZawartosciaDokumentu is called with a bare wydanie.Id. Plain carriers deserve the same convenience.

The obvious move is another member on IHistoriaNosniki, but every class implementing the interface would then stop compiling until it gained the method, and each would probably repeat the same unwrapping. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check for this library. An extension method on the interface has neither problem. It sits in the same namespace, so code that already imports that namespace for IHistoriaNosniki sees it, and it works with any implementation because it relies only on the bulk call. The price is that an implementation cannot supply its own optimised query through it, which is acceptable as the bulk call with one id is still one call.

Take a Wydanie with id 15 that has two carriers, and one with id 16 that has none and for which the store returns no key. Today a caller asking for 15 gets a dictionary with the key 15 and still has to pull the two-element array out. A caller asking for 16 gets an empty dictionary, and indexing it with 16 throws KeyNotFoundException. With PobierzNosnikiPrzypisaneDoWydania, 15 gives the two-element array itself and 16 gives an array of length 0, so a foreach simply does nothing. If a store does put an empty array under 16, that array comes back as it is, and the caller sees no difference between the two conventions.

I return Nosnik[] rather than a list so the element type and container match the dictionary's values and nothing is copied. The summary of the bulk method should also warn that an id may lack a key and point to the single lookup, since that is where someone with one id will look first. The bulk signature itself stays as it is, so the existing call keeps compiling and receives the same dictionary.

A test should use a fake store and pin down three things: the bulk method is called once with a list containing exactly the requested id, the array under that id is returned unchanged, and a dictionary without the id yields an empty array instead of an exception or null.

@@ -29,6 +29,8 @@
         Nosnik PobierzNosnik(int idNosnika);
         /// <summary>
         /// Keys are long ids taken from idWydan, and each value is an array of Nosnik.
+        /// Callers should not rely on every requested id having a key. For a single Wydanie use
+        /// <see cref="HistoriaNosnikiRozszerzenia.PobierzNosnikiPrzypisaneDoWydania"/>.
         /// </summary>
         Dictionary<long, Nosnik[]> PobierzNosnikiPrzypisaneDoWydan(List<long> idWydan);
         List<NosnikZZawartoscia> PobierzNosnikiZZawartosciaUzytkownika(int idOperatora);
@@ -53,4 +55,27 @@
         void UstawStanRozlozenia(int nosnikId, List<long> idDokumentow, int userId, out List<LogZmianyStatusu> zmiany);
         void AktualizujStanyNosnikow(List<PrzekazywanyStanNosnika> skonwertowane, int idOperatoraPrzesylajacego);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IHistoriaNosniki. They work with every implementation
+    /// of the store and need no extra code there.
+    /// </summary>
+    public static class HistoriaNosnikiRozszerzenia
+    {
+        /// <summary>
+        /// Returns the Nosnik entries assigned to one Wydanie. When the store has no entry for
+        /// idWydania the result is an empty array, so callers can iterate it directly.
+        /// </summary>
+        public static Nosnik[] PobierzNosnikiPrzypisaneDoWydania(this IHistoriaNosniki baza, long idWydania)
+        {
+            var przypisania = baza.PobierzNosnikiPrzypisaneDoWydan(new List<long> { idWydania });
+
+            if (przypisania.TryGetValue(idWydania, out Nosnik[] nosniki))
+            {
+                return nosniki;
+            }
+
+            return new Nosnik[0];
+        }
+    }
 }
